The compare node accepts gray images of several depths on each of its two inputs, but a pair whose depths differ, such as a byte image against a float image, makes the comparison fail and no mask comes out. Such pairs should be compared by their true pixel values, without rounding or clipping, and give the usual byte mask. Pairs of equal depth must behave as before.

The port group for the images lets in several gray types, byte and float among them, and nothing there ties the type on one port to the type on the other. Work then hands `img1.Ptr` and `img2.Ptr` straight to `cvCmp`. OpenCV wants both source arrays in the same type, so a byte image against a float image ends in an OpenCV error, and `oP.UpdateToken` is never reached. The mask itself is not the problem: it is always Gray/byte and sized from `img1`. The cause is only that the two inputs are never brought to one depth.

I see three ways out. Narrowing the ports would take away combinations that the node offers today. Converting the second image to the depth of the first is cheap, but it falsifies results: a float 7.4 becomes 7 as a byte and then equals a byte 7, and a float 300 clips to 255. The answer would also depend on which image sits on which port. Converting both to double avoids this, because double holds every byte, sbyte and float value exactly. So I compare in double, but only when the runtime types of the two images differ. Pairs of one type keep the direct `cvCmp` call on the original pointers, with no extra copies and the same result.

Take a byte pixel 7 against a float pixel 7.4 with `CV_CMP_EQ`. Under the present lines the call fails for the whole image. With both sides widened, 7.0 is compared with 7.4 and the mask gets 0, while a float 7.0 in that place gives 255. With `CV_CMP_GT`, a float 300 on the first input against a byte 255 on the second gives 255, where clipping to byte would have given 0.

The conversion goes through `cvConvertScale` with scale 1 and shift 0 into a fresh image of the source's own size, so the input images, which other nodes probably share, are only read. The copies live just for the one comparison, and a `using` on each frees them even if `cvCmp` throws. Two things stay as they are. Images of different size are still left to `cvCmp` to judge, since widening does not alter their dimensions. Equality between a float 0.1 and a double 0.1 gives 0, because the stored values really do differ; adding a tolerance would be a different feature.

The existing test with `CV_CMP_GT` on images A and B expects 0, 255, 0, 255; the two are probably of one type, so it should keep going through the direct call. New tests should pin a byte image against a float image with fractional values and with values above 255, using both `CV_CMP_EQ` and `CV_CMP_GT`, and repeat the pair with the ports swapped so that neither side is silently rounded. One equal-depth float pair would guard the direct path as well.

@@ -34,6 +34,19 @@
 		/// </summary>
 		private const CMP_TYPE METHOD_DEF = CMP_TYPE.CV_CMP_EQ;
 
+		/// <summary>
+		/// Copies a gray image into a double image, which holds every byte, sbyte and float value
+		/// exactly. The caller has to dispose the copy.
+		/// </summary>
+		private static Image<Gray, double> ToDouble(IImage img)
+		{
+			Image<Gray, double> res;
+
+			res = new Image<Gray, double>(img.Size);
+			CvInvoke.cvConvertScale(img.Ptr, res.Ptr, 1.0, 0.0);
+			return res;
+		}
+
 		#endregion Static stuff
 
 		#region Private Fields
@@ -50,6 +63,7 @@
 		{
 			InPortDataTypeGroup imgGroup;
 			// Only gray single-channel types are accepted, since cvCmp compares one channel.
+			// The two images may differ in depth; Work brings them to a common one.
 			imgGroup = new InPortDataTypeGroup(
 				typeof(Image<Gray, byte>),
 				typeof(Image<Gray, float>),
@@ -106,8 +120,22 @@
 				// pixel to 255 where the comparison holds and 0 where it does not.
 				calcImg = new Image<Gray, byte>(img1.Size);
 				// For example, with CV_CMP_EQ, pixels 7 and 7 give 255, and 7 and 8 give 0.
-				CvInvoke.cvCmp(
-					img1.Ptr, img2.Ptr, calcImg.Ptr, method);
+				if (img1.GetType() == img2.GetType())
+				{
+					CvInvoke.cvCmp(
+						img1.Ptr, img2.Ptr, calcImg.Ptr, method);
+				}
+				else
+				{
+					// cvCmp needs both inputs in the same depth. Comparing in double avoids the
+					// rounding and clipping that a conversion to the smaller depth would cause.
+					using (Image<Gray, double> dbl1 = ToDouble(img1))
+					using (Image<Gray, double> dbl2 = ToDouble(img2))
+					{
+						CvInvoke.cvCmp(
+							dbl1.Ptr, dbl2.Ptr, calcImg.Ptr, method);
+					}
+				}
 
 				oP.UpdateToken(calcImg,
 				  tokenState, ts.StreamOfSet, ts.IndexOfSet);
